The plus guide only marks one clue line per sum tile. A tile that carries two or three clues, say an up clue and a down-left clue, gets icons only along the first of them in a fixed order. The player is told nothing about how its other lines add up. The guide should mark every clue line on the board.

Where two lines join the same pair of neighbouring tiles, they should share a single icon rather than draw two icons almost on top of each other. Icon placement and look along each line should stay as today.

SetPlusGuide walks every active tile that IsSumArea and tests its Direction flags in a single if / else-if chain: UP, then UP_RIGHT, DOWN_RIGHT, DOWN, DOWN_LEFT, UP_LEFT. Only the first branch that matches runs. The existing doc comment says so outright, so this is how the code works, not an oversight in reading it. A clue tile with two flags set therefore shows icons along one of its lines and nothing along the other. UpdateSumList fills all six lists independently, so the data for the missing lines is already there; only the guide ignores it.

The six branches are also almost identical copies. Each one loops j from 0 to list.Count - 2 over one of upDirLists, upRightDirLists, downRightDirLists, downDirLists, downLeftDirLists or upLeftDirLists. It takes a "plus" item from BMPool under the board transform, offsets the tile's local position by a per-direction amount and subtracts 5 from z. Turning the else-if chain into six independent ifs would fix the gap but would leave six copies of the same loop. So I want to restructure the method around a small table instead.

The plan has three pieces. First, a static array of the six clue directions in the same order the chain uses today, so the visit order does not change. Second, a helper that maps a clue direction to the line list UpdateSumList fills for it. Third, a helper that maps a clue direction to the icon offset. SetPlusGuide then becomes two loops: over tiles, and over the six directions for each tile, calling one routine that places icons along a line.

The offsets must stay exactly as they are. Up gives (0, -0.72), up-right (-0.63, -0.36), down-right (-0.63, +0.36), down (0, +0.72), down-left (+0.63, +0.36), up-left (+0.63, -0.36), all with z reduced by 5. I keep them as literal constants returned from a switch, placed next to CalcTilePosition because they are tied to its spacing. Adding a Vector3 whose x is 0f and whose y and z are the negated constants gives bit-for-bit the same floats as the current -= and += on each component. Icon positions along any line the old code drew do not move.

I considered computing the offset from the real midpoint between line[j] and line[j + 1]. That would remove the table. But the row spacing is 1.419456, so half of it is about 0.71, while the constant is 0.72. Likewise half of the 1.19968 column spacing is about 0.60, while the constant is 0.63. Deriving the offset would shift every existing icon slightly, which the task does not ask for.

Drawing every line creates a new problem. Lines from different clues can cover the same join between two neighbouring tiles. Take column 3 with (3,2), (3,3) and (3,4) active and (3,1) and (3,5) inactive, all in group 0. Suppose (3,4) has an up clue and (3,2) has a down clue. The up line walks down and is (3,4), (3,3), (3,2); the down line walks up and is (3,2), (3,3), (3,4). Column 3 is odd, so it gets no 0.699728 raise. Icons on the up line land at y = 5.677824 - 0.72 = 4.957824 and y = 4.258368 - 0.72 = 3.538368. Icons on the down line land at y = 2.838912 + 0.72 = 3.558912 and y = 4.258368 + 0.72 = 4.978368. That gives two pairs of icons 0.02 apart, which reads as a glitch.

Today this case only shows up when both clues sit on different tiles and each is the first flag its tile matches in the chain. Once every flag counts, overlaps become common. Two same-direction clues in one column already stack icons at identical positions today, because the line of one runs straight through the other clue tile.

So I track joins rather than icons. A join is the unordered pair of tile indices, keyed as the lower index times 63 plus the higher. Index runs from 0 to 62 (y * 7 + x on the 7 by 9 grid), so each pair gets a distinct key. For the example, (3,2) has index 17 and (3,3) has index 24, giving 17 * 63 + 24 = 1095 in either order. The keys go into a HashSet, and an icon is placed only when adding its key succeeds.

Tiles are visited in index order. In the example, the down clue on tile 17 claims joins 17–24 and 24–31 first. The up clue on tile 31 then finds both keys taken and places nothing. The result is two icons, at y = 3.558912 and y = 4.978368.

The set describes which icons are currently placed, so it has to live exactly as long as plusIcons. ClearPlusIcons clears it alongside the list. I deliberately do not clear it in ClearBoardTile. If a caller rebuilds the board without clearing the icons, the old icons still sit under the board transform at the same grid positions, and keeping the keys avoids drawing a second copy on top. The play scene probably clears icons before regenerating anyway.

A side effect is that calling SetPlusGuide twice without ClearPlusIcons now places nothing the second time, where it used to stack a duplicate set. That matches the goal of one icon per join and breaks nothing a caller could usefully rely on.

A few edge cases stay as they are. If Direction carries a flag whose list holds only the clue tile, Count - 1 is 0 and no icon is placed, as before. Lines already stop at mystery-group boundaries and at inactive tiles because GetTile returns null there, so the guide never bridges groups. The line helper returns null for any value outside the six directions, and the placing routine returns early on null, so an unexpected flag cannot throw. The flag test keeps the (Direction & dir) == dir form the chain uses. Single-clue tiles pick the same list and offset as before, and their icons match the old ones exactly, unless another clue's line already holds that join.

Nothing else in the file needs to change. UpdateSumList keeps filling the lists through SearchBoardTile by reference. The new line helper only reads the same fields, and its comment ties it to UpdateSumList so the two mappings stay visibly paired. HashSet comes from System.Collections.Generic, which is already imported, and Mathf.Min and Mathf.Max come from UnityEngine. The SetPlusGuide doc comment is rewritten, since "only the first flag matched gets icons" becomes false.

A test should pin down several cases. A tile with UP and DOWN_LEFT flags and three-tile lines in both directions should yield four icons, where today it yields two. The opposing up and down clues in column 3 above should yield two icons, not four. A single up clue should yield icons at the same local positions as today, down to the float. After ClearPlusIcons, a second SetPlusGuide call should place the full set again.

@@ -118,6 +118,19 @@
 	private List<BoardTile> tiles = new List<BoardTile>();
 	private List<Block> blocks = new List<Block>();
 	private List<BMRecycler> plusIcons = new List<BMRecycler>();
+	// Joins between neighbouring tiles that already carry a plus icon, so a join covered by more
+	// than one clue line gets a single icon. Cleared together with plusIcons.
+	private HashSet<int> plusSegments = new HashSet<int>();
+
+	// The six clue directions in the order SetPlusGuide visits them.
+	private static readonly DIRECTION[] clueDirections = new DIRECTION[] {
+		DIRECTION.UP,
+		DIRECTION.UP_RIGHT,
+		DIRECTION.DOWN_RIGHT,
+		DIRECTION.DOWN,
+		DIRECTION.DOWN_LEFT,
+		DIRECTION.UP_LEFT
+	};
 	private IEnumerator createBoardCoroutine;
 
 	/// <summary>
@@ -240,6 +253,36 @@
 	}
 
 	/// <summary>
+	/// Offset from a tile on a clue line to the plus icon drawn between it and the next tile of
+	/// that line. Each clue walks in the opposite direction, so an up clue's icons sit 0.72 below
+	/// the tile, and diagonal clues move 0.63 sideways and 0.36 vertically. The z of -5 draws the
+	/// icon in front of the tiles.
+	/// </summary>
+	private Vector3 GetPlusOffset(DIRECTION clueDir) {
+		switch(clueDir) {
+		case DIRECTION.UP:
+			return new Vector3(0f, -0.72f, -5f);
+
+		case DIRECTION.UP_RIGHT:
+			return new Vector3(-0.63f, -0.36f, -5f);
+
+		case DIRECTION.DOWN_RIGHT:
+			return new Vector3(-0.63f, 0.36f, -5f);
+
+		case DIRECTION.DOWN:
+			return new Vector3(0f, 0.72f, -5f);
+
+		case DIRECTION.DOWN_LEFT:
+			return new Vector3(0.63f, 0.36f, -5f);
+
+		case DIRECTION.UP_LEFT:
+			return new Vector3(0.63f, -0.36f, -5f);
+		}
+
+		return new Vector3(0f, 0f, -5f);
+	}
+
+	/// <summary>
 	/// Runs only once; the five blocks numbered 1 to 5 are kept in slots 0 to 4.
 	/// </summary>
 	public void InitBoardBlock() {
@@ -354,6 +397,34 @@
 		if(boardTile.SumUpLeftNumber > 0) {
 			SearchBoardTile(boardTile, DIRECTION.DOWN_RIGHT, ref boardTile.upLeftDirLists);
 		}
+	}
+
+	/// <summary>
+	/// Returns the list that UpdateSumList fills for the given clue direction, or null for any
+	/// other value.
+	/// </summary>
+	private List<BoardTile> GetSumLine(BoardTile boardTile, DIRECTION clueDir) {
+		switch(clueDir) {
+		case DIRECTION.UP:
+			return boardTile.upDirLists;
+
+		case DIRECTION.UP_RIGHT:
+			return boardTile.upRightDirLists;
+
+		case DIRECTION.DOWN_RIGHT:
+			return boardTile.downRightDirLists;
+
+		case DIRECTION.DOWN:
+			return boardTile.downDirLists;
+
+		case DIRECTION.DOWN_LEFT:
+			return boardTile.downLeftDirLists;
+
+		case DIRECTION.UP_LEFT:
+			return boardTile.upLeftDirLists;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -811,75 +882,23 @@
 	}
 
 	/// <summary>
-	/// Only the first flag matched, in the order up, up-right, down-right, down, down-left,
-	/// up-left, gets icons. The line list starts with the clue tile, so Count - 1 icons are placed,
-	/// each offset from a tile towards the next one in the line. A z of -5 draws them in front.
+	/// Every clue direction a sum tile carries gets icons, visited in the order up, up-right,
+	/// down-right, down, down-left, up-left. The line list starts with the clue tile, so a line of
+	/// Count tiles has Count - 1 joins, and each icon is offset from a tile towards the next one in
+	/// the line. A join shared by several lines, in either direction, gets one icon, placed by the
+	/// first line to reach it in tile order.
 	/// </summary>
 	public void SetPlusGuide() {
 		for(int i = 0; i < tiles.Count; i++) {
-			if(tiles[i].isActive) {
-				if(tiles[i].IsSumArea) {
-					if((tiles[i].Direction & DIRECTION.UP) == DIRECTION.UP) {
-						for(int j = 0; j < tiles[i].upDirLists.Count - 1; j++) {
-							BMRecycler bmRecycler = BMPool.GetItem<BMRecycler>("plus", transform);
-							Vector3 plusPosition = tiles[i].upDirLists[j].transform.localPosition;
-							plusPosition.y -= 0.72f;
-							plusPosition.z -= 5f;
-							bmRecycler.transform.localPosition = plusPosition;
-							plusIcons.Add(bmRecycler);
-						}
-					} else if((tiles[i].Direction & DIRECTION.UP_RIGHT) == DIRECTION.UP_RIGHT) {
-						for(int j = 0; j < tiles[i].upRightDirLists.Count - 1; j++) {
-							BMRecycler bmRecycler = BMPool.GetItem<BMRecycler>("plus", transform);
-							Vector3 plusPosition = tiles[i].upRightDirLists[j].transform.localPosition;
-							plusPosition.x -= 0.63f;
-							plusPosition.y -= 0.36f;
-							plusPosition.z -= 5f;
-							bmRecycler.transform.localPosition = plusPosition;
-							plusIcons.Add(bmRecycler);
-						}
-					} else if((tiles[i].Direction & DIRECTION.DOWN_RIGHT) == DIRECTION.DOWN_RIGHT) {
-						for(int j = 0; j < tiles[i].downRightDirLists.Count - 1; j++) {
-							BMRecycler bmRecycler = BMPool.GetItem<BMRecycler>("plus", transform);
-							Vector3 plusPosition = tiles[i].downRightDirLists[j].transform.localPosition;
-							plusPosition.x -= 0.63f;
-							plusPosition.y += 0.36f;
-							plusPosition.z -= 5f;
-							bmRecycler.transform.localPosition = plusPosition;
-							plusIcons.Add(bmRecycler);
-						}
-					} else if((tiles[i].Direction & DIRECTION.DOWN) == DIRECTION.DOWN) {
-						for(int j = 0; j < tiles[i].downDirLists.Count - 1; j++) {
-							BMRecycler bmRecycler = BMPool.GetItem<BMRecycler>("plus", transform);
-							Vector3 plusPosition = tiles[i].downDirLists[j].transform.localPosition;
-							plusPosition.y += 0.72f;
-							plusPosition.z -= 5f;
-							bmRecycler.transform.localPosition = plusPosition;
-							plusIcons.Add(bmRecycler);
-						}
-					} else if((tiles[i].Direction & DIRECTION.DOWN_LEFT) == DIRECTION.DOWN_LEFT) {
-						for(int j = 0; j < tiles[i].downLeftDirLists.Count - 1; j++) {
-							BMRecycler bmRecycler = BMPool.GetItem<BMRecycler>("plus", transform);
-							Vector3 plusPosition = tiles[i].downLeftDirLists[j].transform.localPosition;
-							plusPosition.x += 0.63f;
-							plusPosition.y += 0.36f;
-							plusPosition.z -= 5f;
-							bmRecycler.transform.localPosition = plusPosition;
-							plusIcons.Add(bmRecycler);
-						}
-					} else if((tiles[i].Direction & DIRECTION.UP_LEFT) == DIRECTION.UP_LEFT) {
-						for(int j = 0; j < tiles[i].upLeftDirLists.Count - 1; j++) {
-							BMRecycler bmRecycler = BMPool.GetItem<BMRecycler>("plus", transform);
-							Vector3 plusPosition = tiles[i].upLeftDirLists[j].transform.localPosition;
-							plusPosition.x += 0.63f;
-							plusPosition.y -= 0.36f;
-							plusPosition.z -= 5f;
-							bmRecycler.transform.localPosition = plusPosition;
-							plusIcons.Add(bmRecycler);
-						}
-					}
-				}
-
+			if(!tiles[i].isActive || !tiles[i].IsSumArea) {
+				continue;
+			}
+
+			for(int d = 0; d < clueDirections.Length; d++) {
+				DIRECTION clueDir = clueDirections[d];
+				if((tiles[i].Direction & clueDir) == clueDir) {
+					AddPlusLine(GetSumLine(tiles[i], clueDir), GetPlusOffset(clueDir));
+				}
 			}
 		}
 	}
@@ -891,6 +910,37 @@
 			}
 		}
 		plusIcons.Clear();
+		plusSegments.Clear();
+	}
+
+	/// <summary>
+	/// Places one icon for each join of consecutive tiles in line, skipping joins that already
+	/// carry one.
+	/// </summary>
+	private void AddPlusLine(List<BoardTile> line, Vector3 offset) {
+		if(line == null) {
+			return ;
+		}
+
+		for(int j = 0; j < line.Count - 1; j++) {
+			if(!plusSegments.Add(GetPlusSegmentKey(line[j], line[j + 1]))) {
+				continue;
+			}
+
+			BMRecycler bmRecycler = BMPool.GetItem<BMRecycler>("plus", transform);
+			bmRecycler.transform.localPosition = line[j].transform.localPosition + offset;
+			plusIcons.Add(bmRecycler);
+		}
+	}
+
+	/// <summary>
+	/// The key ignores order, so the join from tile 17 to 24 and from 24 to 17 share the key
+	/// 17 * 63 + 24 = 1095. Indices run from 0 to 62, so every pair gets its own key.
+	/// </summary>
+	private int GetPlusSegmentKey(BoardTile a, BoardTile b) {
+		int low = Mathf.Min(a.Index, b.Index);
+		int high = Mathf.Max(a.Index, b.Index);
+		return low * 63 + high;
 	}
 
 	/// <summary>
